The first-time hint overlay takes its point once, when it is built, and nothing can move it afterwards. If the new-template button shifts while the hint is showing, for example when the page changes size, the disc, the circle with its button and both labels stay at the old spot. Running the layout again only stacks a second set of elements on the first. A page should be able to give the showing overlay a new point and have every element follow, including a disc that has already slid in. The overlay as first built must look and behave as it does now.

The overlay works entirely in absolute pixels around one point. Every child gets its rectangle from xPos and yPos while it is being created: the disc at xPos - 706 and yPos - 706, the circle and the image button at the point itself, and the two labels below it and to the left. Once the children are added, the point is forgotten. Nothing in the class remembers it, and no operation accepts another one for elements that already exist.

That matters because the point belongs to something that can move. The editor page builds the overlay from NewTemplateButton.X and NewTemplateButton.Y, and its size-changed code checks whether such an overlay is present in MainLayout. So the page already has a moment at which the coordinates may be out of date. What it does at that moment is probably to drop the hint and show it again, but that still has to be checked. Either way, the overlay offers it nothing better.

The cause is that creation and placement are interleaved. Each element is created, has its layout flags set and gets its bounds in one run, and four of the five elements live only in local variables. The comment on _blueHalo says this outright: it is a field, unlike the other children, because the slide animation needs it later. Anything that wants to touch the circle, the button or the labels later has no handle on them short of searching Children.

The obvious workaround is to run LayoutElements again with the new point, and it goes wrong. It creates five new views and adds them after the old five. Take an overlay built for (300, 500) and laid out again for (200, 700). It holds ten children: one set still around the old point, and one around the new. The new disc starts unshifted even if the old one has already slid into place, and _blueHalo now refers to the new disc only.

I want one place that turns a point into rectangles, used both when the overlay is built and when it is moved. So the other four children become fields next to _blueHalo, and the bounds go into a private PlaceElements(xPos, yPos). LayoutElements calls it once all five views exist and before they are added, which means they still enter the layout with their rectangles set. A new RepositionElements(xPos, yPos) calls the same method for an overlay that is already showing.

I considered having LayoutElements clear the children and rebuild them. It would need fewer changes, but it throws away the state I want to keep. A fresh disc has no translation, so a hint that has settled would jump back to its starting corner and need the 500 ms slide again. It would also alter what LayoutElements does for anyone who calls it today. A separate operation leaves that alone.

Another route is to give the whole overlay a TranslationX and TranslationY equal to the difference between the points. That moves the disc, the circle and the button correctly, but not the labels. Their left edge is Math.Max(12, xPos - 250 - 12), so it does not shift in step with the point once the clamp takes effect. Going from x 300 to x 200, the edge should go from 38 to 12, a shift of 26, while a blanket translation would shift it by 100 and put it at -62, off the left side. The rule has to be evaluated afresh for each point.

Here are the numbers for the first layout, which must not change. For (300, 500) the disc's rectangle starts at (-406, -206), the circle and button sit at (300, 500), and the labels start at x 38 with y 620 and 700. The present code gives those values, and PlaceElements gives the same ones, because the expressions are carried over unchanged. The only difference in form is that the shared left edge is worked out once and used for both labels, since the two expressions are identical.

Moving that overlay to (200, 700) then gives a disc starting at (-506, -6), the circle and button at (200, 700), and both labels at x 12 with y 820 and 900. There are still five children, and they are the same objects as before, so the command behind the button and the tap gesture on the got-it label stay attached. Subscribers to AddNewTemplateButtonTappedEvent have nothing to hook up again.

The disc deserves care because it has two positions at work: its layout rectangle and the translation that TranslateBlueHalo applies on top. I change only the rectangle. A disc that has finished sliding keeps its offset of 353 in each direction, so at (200, 700) its rectangle is centred on (-153, 347) and the visible disc on (200, 700), which is what we want. A disc that has not slid yet simply waits at the new starting corner. A move in the middle of the slide should also be fine, since the animation drives the translation and the bounds are independent of it.

Changing bounds on children that are already in the layout is only useful if the layout runs again. I do not want to depend on the attached property triggering that by itself in every version of the library, so RepositionElements calls InvalidateMeasure on the overlay after placing the elements. The first build does not need it, because adding the children already causes a layout pass. That is why the call lives in RepositionElements and not in PlaceElements.

After ClearElements the fields still refer to the old views, although they are no longer children. A reposition at that point updates the bounds of detached views and shows nothing, which seems right for an emptied overlay: moving it should not bring the hint back. The constructor always goes through LayoutElements, so the fields are assigned before any caller can hold the object. If somebody does run LayoutElements twice, the fields follow the latest set, just as _blueHalo does today.

The comments have to keep up. The note on _blueHalo claims it is the only child held as a field, which stops being true, so it needs to explain why all five are kept. The description at the top should mention that the overlay can be moved. The remarks about the disc's corner and the label clamp belong with the arithmetic, so they go along to PlaceElements. Adopting the new operation in the editor page is a separate step, and until then the hint behaves as it does now.

A test should build the overlay for (300, 500), check the five rectangles, move it to (200, 700) and check them again, together with the child count and the identity of each child. The clamped label edge is the value most worth pinning, because it is the one that a plain shift gets wrong. A second case should set the disc's translation to 353 before the move and confirm it is still 353 afterwards. It is also worth checking on a device that a showing hint visibly moves, since that depends on the layout pass.

@@ -1,9 +1,10 @@
 /*
  * Builds a first-time hint overlay at absolute pixel positions around the point (xPos, yPos): a
  * translucent 706-pixel disc, a 48-pixel circle with an image button on it, and two text labels.
- * The constructor builds and places everything through LayoutElements. A tap on the button or on
- * the got-it label raises AddNewTemplateButtonTappedEvent. TranslateBlueHalo slides the disc into
- * place, and ClearElements empties the overlay.
+ * The constructor builds and places everything through LayoutElements, and RepositionElements moves
+ * the built overlay to another point. A tap on the button or on the got-it label raises
+ * AddNewTemplateButtonTappedEvent. TranslateBlueHalo slides the disc into place, and ClearElements
+ * empties the overlay.
  */
 using System;
 using CommunityToolkit.Maui.Converters;
@@ -17,10 +18,14 @@
 class FirstTimeELMLiteView : AbsoluteLayout
 {
     /// <summary>
-    /// Kept as a field, unlike the other children, because TranslateBlueHalo animates it after
-    /// LayoutElements assigns it.
+    /// The children are kept as fields because they are needed after LayoutElements assigns them:
+    /// PlaceElements sets the bounds of all five, and TranslateBlueHalo animates the disc.
     /// </summary>
     Frame _blueHalo;
+    Frame _whiteCircle;
+    Button _inputTypesButton;
+    Label _addContentLabel;
+    Label _gotItLabel;
     public event EventHandler AddNewTemplateButtonTappedEvent;
     public FirstTimeELMLiteView(double xPos, double yPos)
     {
@@ -41,12 +46,8 @@
         };
 
         AbsoluteLayout.SetLayoutFlags(this._blueHalo, AbsoluteLayoutFlags.None);
-        // The disc's bottom-right corner sits at (xPos, yPos), which is the button's top-left
-        // corner. For (300, 500) the disc spans x from -406 to 300 and y from -206 to 500, so most
-        // of it is off screen until it is translated.
-        AbsoluteLayout.SetLayoutBounds(this._blueHalo, new Rect(xPos - 706, yPos - 706, 706, 706));
 
-        var whiteCircle = new Frame
+        _whiteCircle = new Frame
         {
             WidthRequest = 48,
             HeightRequest = 48,
@@ -59,10 +60,9 @@
             InputTransparent = false
         };
 
-        AbsoluteLayout.SetLayoutFlags(whiteCircle, AbsoluteLayoutFlags.None);
-        AbsoluteLayout.SetLayoutBounds(whiteCircle, new Rect(xPos, yPos, 48, 48));
+        AbsoluteLayout.SetLayoutFlags(_whiteCircle, AbsoluteLayoutFlags.None);
 
-        var inputTypesButton = new Button
+        _inputTypesButton = new Button
         {
             ImageSource = "new_template.png",
             WidthRequest = 48,
@@ -75,10 +75,9 @@
             AutomationId = "FirstTimeAddLabelItemButton"
         };
 
-        AbsoluteLayout.SetLayoutFlags(inputTypesButton, AbsoluteLayoutFlags.None);
-        AbsoluteLayout.SetLayoutBounds(inputTypesButton, new Rect(xPos, yPos, 48, 48));
+        AbsoluteLayout.SetLayoutFlags(_inputTypesButton, AbsoluteLayoutFlags.None);
 
-        var addContentLabel = new Label
+        _addContentLabel = new Label
         {
             Text = "FirstTimeAdd_ELMLite_AddContent".Localize(),
             Style = Application.Current.Resources["WhiteTextValueFontSizeStyle"] as Style,
@@ -89,17 +88,9 @@
             BackgroundColor = Colors.Transparent
         };
 
-        AbsoluteLayout.SetLayoutFlags(addContentLabel, AbsoluteLayoutFlags.None);
-        // The left edge sits 250 plus 12 pixels left of xPos and is clamped to at least 12: xPos
-        // 300 gives 38, and xPos 200 gives max(12, -62) = 12. AutoSize lets the label's own size
-        // requests decide its size.
-        AbsoluteLayout.SetLayoutBounds(addContentLabel, new Rect(
-            Math.Max(12, xPos - 250 - 12),
-            yPos + 120,
-            AbsoluteLayout.AutoSize,
-            AbsoluteLayout.AutoSize));
+        AbsoluteLayout.SetLayoutFlags(_addContentLabel, AbsoluteLayoutFlags.None);
 
-        var gotItLabel = new Label
+        _gotItLabel = new Label
         {
             Text = "FirstTimeCapsLock_GotIt".Localize(),
             Style = Application.Current.Resources["WhiteTextHeaderFontSizeStyle"] as Style,
@@ -110,22 +101,56 @@
             GestureRecognizers = { new TapGestureRecognizer { Command = new Command(AddNewTemplateTappedCommand) } }
         };
 
-        AbsoluteLayout.SetLayoutFlags(gotItLabel, AbsoluteLayoutFlags.None);
-        // Uses the same horizontal rule as the content label, but sits 80 pixels lower (yPos + 200
-        // against yPos + 120), which matches that label's 80-pixel height request.
-        AbsoluteLayout.SetLayoutBounds(gotItLabel, new Rect(
-            Math.Max(12, xPos - 250 - 12),
-            yPos + 200,
-            AbsoluteLayout.AutoSize,
-            AbsoluteLayout.AutoSize));
+        AbsoluteLayout.SetLayoutFlags(_gotItLabel, AbsoluteLayoutFlags.None);
+
+        PlaceElements(xPos, yPos);
 
         // Add order sets drawing order, since later children draw over earlier ones. The button
         // therefore lies above the circle, and both lie above the disc.
         Children.Add(_blueHalo);
-        Children.Add(whiteCircle);
-        Children.Add(inputTypesButton);
-        Children.Add(addContentLabel);
-        Children.Add(gotItLabel);
+        Children.Add(_whiteCircle);
+        Children.Add(_inputTypesButton);
+        Children.Add(_addContentLabel);
+        Children.Add(_gotItLabel);
+    }
+
+    /// <summary>
+    /// Moves the elements that are already built to the point (xPos, yPos). Only their bounds
+    /// change, so a disc that TranslateBlueHalo has slid into place keeps its translation and ends
+    /// up centered on the new point.
+    /// </summary>
+    public void RepositionElements(double xPos, double yPos)
+    {
+        PlaceElements(xPos, yPos);
+        InvalidateMeasure();
+    }
+
+    void PlaceElements(double xPos, double yPos)
+    {
+        // The disc's bottom-right corner sits at (xPos, yPos), which is the button's top-left
+        // corner. For (300, 500) the disc spans x from -406 to 300 and y from -206 to 500, so most
+        // of it is off screen until it is translated.
+        AbsoluteLayout.SetLayoutBounds(_blueHalo, new Rect(xPos - 706, yPos - 706, 706, 706));
+
+        AbsoluteLayout.SetLayoutBounds(_whiteCircle, new Rect(xPos, yPos, 48, 48));
+        AbsoluteLayout.SetLayoutBounds(_inputTypesButton, new Rect(xPos, yPos, 48, 48));
+
+        // The labels' left edge sits 250 plus 12 pixels left of xPos and is clamped to at least 12:
+        // xPos 300 gives 38, and xPos 200 gives max(12, -62) = 12.
+        double labelLeft = Math.Max(12, xPos - 250 - 12);
+
+        // AutoSize lets each label's own size requests decide its size. The got-it label sits 80
+        // pixels below the content label, which matches that label's 80-pixel height request.
+        AbsoluteLayout.SetLayoutBounds(_addContentLabel, new Rect(
+            labelLeft,
+            yPos + 120,
+            AbsoluteLayout.AutoSize,
+            AbsoluteLayout.AutoSize));
+        AbsoluteLayout.SetLayoutBounds(_gotItLabel, new Rect(
+            labelLeft,
+            yPos + 200,
+            AbsoluteLayout.AutoSize,
+            AbsoluteLayout.AutoSize));
     }
 
     public void TranslateBlueHalo()
